When a neighbour type or path loss list arrives with a different length from the stored list of the other kind, the outdated list is kept and can later be matched with an unrelated list. Detected path losses should never come from a list already known to be outdated.

The two handlers store whatever arrives and set timeToCreate; neither looks at the list of the other kind. The two lists belong together position by position, so a new type list with a different length from the stored path losses shows that the neighbour set has changed and that those losses are outdated. Today they stay in latestNeighborPathloss anyway. The composing step probably refuses to pair unequal lengths, but that only protects the moment of the mismatch, not what follows it.

Take stored losses [120, 135] and a type list of three entries. After that, types [other, Detected] arrive. Under the present lines the field still holds [120, 135], the lengths agree again, and 135 is presumably reported for a neighbour it was never measured for. With the new lines the three-entry type list clears latestNeighborPathloss, so the two-entry list finds nothing to pair with until fresh losses arrive. If those are [110, 125], the pair is complete and 125 belongs to the detected position. The same holds with the roles swapped: a path loss list of a new length clears the stored types.

I do this in the handlers because only there is it clear which list is newer; by the time the output is composed, both are just stored fields. Demanding that both lists arrive together would be stricter, but it would also reject a path loss update of unchanged length against types that are still good, and the fields are meant to hold the latest list of each kind. Equal lengths therefore keep pairing as they do now, even though equal length alone cannot prove that two lists match.

The comparison runs only when both lists are present and in context, since Value may not be usable otherwise. Arrival order within one step does not matter when both new lists agree: the first clears the outdated partner and the second fills it. The visible difference is out of context, probably, where a stale value could appear before. The field comment also has to mention this new reason for null. A test should pin the sequence above in both directions, plus an equal-length update that keeps its partner.

@@ -26,8 +26,8 @@
         #region Private Members
 
         /// <summary>
-        /// Latest lists received. Each is null before its first element and after
-        /// EquipmentDisconnect.
+        /// Latest lists received. Each is null before its first element, after
+        /// EquipmentDisconnect, and once a newer list of the other kind differs in length.
         /// </summary>
         private WcdmaNeighborPathloss latestNeighborPathloss;
         private WcdmaNeighborType latestNeighborType;
@@ -121,12 +121,29 @@
         private void OnWcdmaNeighborType(WcdmaNeighborType ie)
         {
             latestNeighborType = ie;
+            if (HasLengthMismatch())
+            {
+                // The neighbor set has changed, so the older path losses no longer apply.
+                latestNeighborPathloss = null;
+            }
             timeToCreate = true;
+        }
+
+        private bool HasLengthMismatch()
+        {
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestNeighborType)
+                && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestNeighborPathloss)
+                && latestNeighborPathloss.Value.Count != latestNeighborType.Value.Count;
         }
 
         private void OnWcdmaNeighborPathloss(WcdmaNeighborPathloss ie)
         {
             latestNeighborPathloss = ie;
+            if (HasLengthMismatch())
+            {
+                // The neighbor set has changed, so the older types no longer apply.
+                latestNeighborType = null;
+            }
             timeToCreate = true;
         }
 
